The list of printers only honours SubItemType if it is set before the control loads. Changing it afterwards is silently ignored, and the items keep their old look and height. A later change should take effect at once, so callers can switch what each item shows at run time.

Today SubItemType is a plain auto-property. The Load handler reads it once, builds a PrinterItemRenderer from the Font and SubItemType, fixes the list box ItemHeight from that renderer and refreshes. Nothing reads the property again. If a form sets SubItemType from None to another value after the control is shown, itemRenderer keeps drawing the old sub-items at the old fixed height. The header comment presents this as a rule callers must follow. It reads more like a gap than a real constraint, because the renderer is cheap to rebuild.

I give the property a backing field. When the value really changes and a renderer already exists, the setter rebuilds the renderer. The three renderer lines in the Load handler move into a private method that both Load and the setter call, so the height calculation exists in one place only. I considered creating the renderer lazily in DrawItem. But ItemHeight has to be fixed before items are drawn, and doing that inside a draw event would be awkward. Rebuilding eagerly in the setter keeps the existing Load flow intact.

Before load nothing changes. itemRenderer is null, so the setter only stores the value. For example, when a designer sets SubItemType = PrinterSubItemType.None, Load still builds the renderer from it exactly as now. After load, setting the same value again is a no-op, which avoids a needless Refresh. Setting a different value creates a new renderer. ItemHeight becomes GetItemFixedHeight(0) for the new type, and the list redraws at once. Under the old code, the same assignment left the old height and drawing in place. The Font is still only captured when the renderer is built, and I leave Font changes alone. The header comment has to change, because it currently tells callers to set SubItemType before load.

A test should check three things. A value set before load is used by the first renderer. A change after load alters ItemHeight to the new type's fixed height. Assigning the current value after load does not rebuild the renderer.

@@ -1,8 +1,8 @@
 /*
  * Wraps an owner-drawn list box of PrinterBase items. Callers add items with AddItemRange and read
  * or set the selection through the wrapper. Drawing is handed to a PrinterItemRenderer, created
- * only in the Load handler from the Font and SubItemType at that moment. SubItemType must
- * therefore be set before the control loads, and until then DrawItem paints nothing.
+ * in the Load handler from the Font and SubItemType at that moment, and rebuilt whenever
+ * SubItemType changes after loading. Until the control loads, DrawItem paints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,25 @@
 		/// <summary>
 		/// 表示するアイテムのタイプ
 		/// </summary>
-		public PrinterSubItemType SubItemType { get; set; }
+		public PrinterSubItemType SubItemType
+		{
+			get { return this.subItemType; }
+			set
+			{
+				if (this.subItemType == value)
+				{
+					return;
+				}
+				this.subItemType = value;
+
+				// ロード後に変更された場合は描画クラスを作り直す
+				if (this.itemRenderer != null)
+				{
+					this.CreateItemRenderer();
+				}
+			}
+		}
+		private PrinterSubItemType subItemType;
 
 		/// <summary>
 		/// 選択されているインデックス
@@ -73,6 +91,12 @@
 		/// </summary>
 		private void ThisUserControl_Load(object sender, EventArgs e)
 		{
+			this.CreateItemRenderer();
+		}
+
+		// 描画クラスを作成し、アイテムの高さを設定する
+		private void CreateItemRenderer()
+		{
 			// 描画クラス
 			this.itemRenderer = new PrinterItemRenderer(this.Font, this.SubItemType, 1);
 
